When something goes wrong in the database tests outside their own assertions, the failure says little and can leave things behind. A database that cannot be opened surfaces as a bare driver error with the connection never released. A badly formed test row ends in an index or cast error, or silently loses a value. The test of a failed insert accepts any exception at all, and a failing read can skip the cleanup of a queued user. Failures should name the database, table or column at fault, and cleanup should always run.

These tests talk to a real database, so a good share of their failures will not be failed assertions. They will be a database that is not set up, a row written wrongly in a test, or a statement that throws halfway. I go through each of those points and ask two things: does the failure say what is wrong, and does the cleanup still happen?

The constructor comes first. It calls db.connect and then db.beginTransaction with nothing around them. xUnit does not call Dispose on a test class whose constructor throws, so if connect succeeds and beginTransaction fails, the open connection is left to the finalizer. If connect itself fails, every test reports whatever the driver says, and nothing points to the configuration database as the thing that is missing.

I catch the exception there, dispose the manager and throw an InvalidOperationException that names Constants.WVHDB and Environment.MachineName and asks whether scripts/setup has been run. The original exception goes in as the inner one, so the driver's own text is still in the report. This assumes DBManager.Dispose tolerates a connection that never opened. That is probably so for a class of this kind, but it is worth checking once by pointing the tests at a machine without the database.

Dispose has a similar gap. It calls rollbackTransaction and then db.Dispose in sequence, so a rollback that throws, for instance because the server dropped the connection, skips the second call. A try with a finally is enough here. I do not swallow the rollback's exception, because a rollback that fails may mean rows were left in the configuration database, and the person running the tests should hear about it.

The Add helper is where a slip by a test author shows up worst. It walks the arguments two at a time and reads pairs[i + 1] without checking the count. Take Add(UserData.TABLE_NAME, "UserName", "dbt-a", "OUID"). The length is 3, so at i = 2 the loop reads index 3 and throws IndexOutOfRangeException, which names neither the table nor the column left without a value. With the count checked first, the same call throws an ArgumentException that says the row for that table has 3 column/value arguments and that the last one, OUID, has no value.

Two other slips are quieter. If a column and its value are swapped, as in "UserName", "dbt-b", 1, "OUID", the present loop stores the key 1 with the value "OUID" and leaves it to the database layer to object in its own words. If a column is given twice, the Hashtable indexer overwrites the first value and the test carries on with a row its author did not write. Now the first case says that the column name at index 2 is 1, not a string, and the second says which column is given twice.

I considered using row.Add, which throws on a repeated key by itself. Its message names the key but not the table, and it does nothing for an odd count or a swapped pair, so a single loop with explicit checks reads better. The repeated-column check is case-sensitive, because a plain Hashtable is. Two spellings of one column that differ only in case still pass through to the database, and I leave that alone rather than encode its collation rules in a test helper.

The end of Add casts insert.var.Var straight to int. If the insert saves no ID, unboxing null throws NullReferenceException, and if it saves a long or a decimal the cast throws InvalidCastException. Both look like a bug in the helper when they are really a finding about the insert. I test the value with is int and otherwise report the table together with the missing ID, or the ID and its type. An int comes back exactly as it does today.

What I deliberately do not do is wrap db.ExecuteBatch in a catch that adds the table name. It is tempting for the sake of messages, but the test for a repeated unique value is about DBDuplicateKeyException by type, and wrapping would hide that type from it. Exceptions from the database therefore leave Add untouched, and only mistakes in the arguments or in the saved ID get texts of their own.

UserNames casts h["username"] to string. When the key is absent the Hashtable gives null, the cast accepts it, and a null name slips into the array, to appear later as a puzzling comparison. A DBNull would throw InvalidCastException instead. Both now end in one InvalidOperationException that lists the columns the row does have, which is what one needs to tell a misnamed key from an empty value. The order of the names is still the order of the select, since it is the same Select over the same rows.

In the rollback test, the insert with NoSuchColumn is checked with ThrowsAny<Exception>. That is satisfied by any error whatever, including a lost connection or one of the new argument errors from Add, and then the test would not be exercising the failed statement it describes. I keep the broad type, because which exception the driver raises is not this test's concern, and also require the text to mention NoSuchColumn. I search ToString rather than Message so that an inner exception counts as well. A database error for an unknown column almost certainly names it, though this has to be confirmed with a run.

Later in the same test the cleanup of dbt-q is a plain statement after FlushQueue and UserNames. By then the transaction has been rolled back, as the expected InvalidOperationException from commitTransaction shows, so a row written by the flush would really stay in the table. If the select throws, the delete is skipped and dbt-q survives into the next run. Moving the delete into a finally closes that hole, and the assertion on queued still comes after it. If the connection itself is dead, the delete will throw too and replace the first error, which I accept, since nothing could be cleaned up in that case anyway.

The checks in Add deserve a test of their own, because a helper that silently stopped refusing bad rows would weaken every test that relies on it. It makes one call with a value missing, one with a pair swapped and one with a column repeated, and it looks in each message for the part that helps the reader: the table and the dangling column, the index, and the repeated column.

It ends by selecting the four names used in those calls and expecting none, which pins down that the refusal comes before anything is sent to the database. The constructor and Dispose paths I leave without a test. Provoking them needs a server that fails on demand, and a fake one would mean restructuring how the manager is created, which is more than clearer failures are worth here.

@@ -29,34 +29,77 @@
 
 		public DataBaseTests()
 		{
-			db.connect();
-			db.beginTransaction();
+			try
+			{
+				db.connect();
+				db.beginTransaction();
+			}
+			catch (Exception e)
+			{
+				// xUnit does not call Dispose when the constructor throws, so the connection is
+				// released here.
+				db.Dispose();
+				throw new InvalidOperationException("The configuration database " + Constants.WVHDB + " on " + Environment.MachineName
+					+ " could not be opened for the test. Has scripts/setup been run?", e);
+			}
 		}
 
 		public void Dispose()
 		{
-			db.rollbackTransaction();
-			db.Dispose();
+			// A rollback that fails is still reported, but it does not keep the connection open.
+			try
+			{
+				db.rollbackTransaction();
+			}
+			finally
+			{
+				db.Dispose();
+			}
 		}
 
 		int Add(string table, params object[] pairs)
 		{
 			Hashtable row = new Hashtable();
 			// Pairs are read two at a time: ("UserName", "dbt-a", "OUID", 5) gives row["UserName"]
-			// = "dbt-a" and row["OUID"] = 5, so the count must be even.
-			for (int i = 0; i < pairs.Length; i += 2) row[pairs[i]] = pairs[i + 1];
+			// = "dbt-a" and row["OUID"] = 5. Arguments that do not pair up are a mistake in the
+			// test, so they are refused before anything reaches the database.
+			if (pairs.Length % 2 != 0)
+				throw new ArgumentException("The row for " + table + " has " + pairs.Length + " column/value arguments; the last one, "
+					+ pairs[pairs.Length - 1] + ", has no value.", "pairs");
+			for (int i = 0; i < pairs.Length; i += 2)
+			{
+				string column = pairs[i] as string;
+				if (column == null)
+					throw new ArgumentException("The column name at index " + i + " of the row for " + table + " is "
+						+ (pairs[i] ?? "null") + ", not a string.", "pairs");
+				if (row.ContainsKey(column))
+					throw new ArgumentException("The row for " + table + " gives the column " + column + " twice.", "pairs");
+				row[column] = pairs[i + 1];
+			}
 			DBManager.SaveInsert insert = new DBManager.SaveInsert(table, row);
+			// Database errors pass through as they are, since tests assert on their types.
 			db.ExecuteBatch(insert);
-			// The insert's var holds the new row's ID once ExecuteBatch has run; the cast expects
-			// that ID to be an int.
-			return (int)insert.var.Var;
+			// The insert's var holds the new row's ID once ExecuteBatch has run; that ID should
+			// be an int.
+			object id = insert.var.Var;
+			if (!(id is int))
+				throw new InvalidOperationException("The insert into " + table + " saved "
+					+ (id == null ? "no ID" : "the ID " + id + " of type " + id.GetType().Name) + " where an int was expected.");
+			return (int)id;
 		}
 
 		string[] UserNames(object where)
 		{
 			// The row order is kept as the select returns it, which the descending-order assertion
 			// depends on.
-			return db.select("[User]", new[] { "UserName" }, where).Select(h => (string)h["username"]).ToArray();
+			return db.select("[User]", new[] { "UserName" }, where).Select(h =>
+			{
+				string name = h["username"] as string;
+				if (name == null)
+					throw new InvalidOperationException("A [User] row came back without a UserName; its columns are "
+						+ string.Join(", ", h.Keys.Cast<object>()) + ".");
+				return name;
+			}).ToArray();
 		}
 
 		[Fact]
@@ -136,17 +179,47 @@
 			// nothing, so dbt-q is not found.
 			db.QueueRequests(new DBManager.Insert(UserData.TABLE_NAME, new Hashtable { { "UserName", "dbt-q" } }));
 			// The unknown column makes this insert fail; that failure comes before the rollback.
-			Assert.ThrowsAny<Exception>(() => Add(UserData.TABLE_NAME, "UserName", "dbt-b", "NoSuchColumn", 1));
+			Exception error = Assert.ThrowsAny<Exception>(() => Add(UserData.TABLE_NAME, "UserName", "dbt-b", "NoSuchColumn", 1));
+			// Any other failure, such as a lost connection, would not name the column. ToString
+			// covers the inner exceptions too.
+			Assert.Contains("NoSuchColumn", error.ToString());
 			db.rollbackTransaction();
 
 			Assert.Throws<InvalidOperationException>(() => db.commitTransaction());
 			Assert.Empty(UserNames(new object[] { "UserName", new[] { "dbt-a", "dbt-b" } }));
-			db.FlushQueue();
-			string[] queued = UserNames(new object[] { "UserName", "dbt-q" });
-			// The delete comes before the assertion, so a queued row that did get written is still
-			// removed.
-			db.delete(UserData.TABLE_NAME, new object[] { "UserName", "dbt-q" });
+			string[] queued;
+			try
+			{
+				db.FlushQueue();
+				queued = UserNames(new object[] { "UserName", "dbt-q" });
+			}
+			finally
+			{
+				// No transaction is open here to undo a queued row that did get written, so the
+				// delete comes before the assertion and runs even when the flush or the select
+				// throws.
+				db.delete(UserData.TABLE_NAME, new object[] { "UserName", "dbt-q" });
+			}
 			Assert.Empty(queued);
+		}
+
+		[Fact]
+		public void ARowWhoseArgumentsDoNotPairUpIsRefusedBeforeItIsInserted()
+		{
+			// The last column has no value.
+			ArgumentException odd = Assert.Throws<ArgumentException>(() => Add(UserData.TABLE_NAME, "UserName", "dbt-a", "OUID"));
+			Assert.Contains(UserData.TABLE_NAME, odd.Message);
+			Assert.Contains("OUID", odd.Message);
+
+			// The second pair has its value before its column.
+			ArgumentException swapped = Assert.Throws<ArgumentException>(() => Add(UserData.TABLE_NAME, "UserName", "dbt-b", 1, "OUID"));
+			Assert.Contains("index 2", swapped.Message);
+
+			// The second value would otherwise replace the first without a word.
+			ArgumentException repeated = Assert.Throws<ArgumentException>(() => Add(UserData.TABLE_NAME, "UserName", "dbt-c", "UserName", "dbt-d"));
+			Assert.Contains("UserName", repeated.Message);
+
+			Assert.Empty(UserNames(new object[] { "UserName", new[] { "dbt-a", "dbt-b", "dbt-c", "dbt-d" } }));
 		}
 
 		[Fact]
